The debug panel only rebuilds its label once per second and shows whatever value a name had at that moment. For numbers that change every frame, such as counters, timings or load figures, everything between two refreshes is lost, so spikes and dips never show up. When a name receives several numeric values between refreshes, the panel should show the lowest, highest and average of those values, plus how many there were, next to the current value. Text values, and names updated at most once per refresh, should look exactly as they do now. The summary should be easy to switch off from the inspector.

The panel keeps a list of FGUIDebugInfoClass entries keyed by name. Static CDebug calls go to _CDebug, which finds or creates the entry, overwrites its value string directly with tmpC.value = vl, and then calls UpdateTime to refresh its lifetime. LateUpdate is throttled by nextUpdateTime to once per second of game time. When it runs, it drops expired entries and writes one line per entry, built as name + "  = " + value.

The weakness comes from that throttle. A caller that reports a number every frame overwrites the same string dozens of times per second, but only the last value before a refresh ever reaches the label. Suppose "fps" receives 58, 60, 31 and 59 within one second. The label shows "fps  = 59", and the drop to 31 is invisible. The panel exists to expose what the game is doing, and short spikes are usually exactly what someone is hunting for. Raising the refresh rate would not solve this: a text label rebuilt every frame is unreadable and wastes allocations, and it would still only show single values.

The fix I want keeps the refresh cadence as the natural window. Each entry folds every numeric value it receives into a small running summary: a sample count, a minimum, a maximum and a sum. When the label is rebuilt, each entry's line can carry that summary, and the window then restarts. This costs four fields per entry and no allocations per sample. The alternatives would be to keep a history buffer of recent values, or to parse the value only at display time. A buffer needs a size limit and allocation, and it offers nothing a text label can use beyond min, max and average. Parsing at display time defeats the purpose, because by then only the last value is left.

Sampling has to happen on the write path. At the moment _CDebug assigns value directly and bypasses UpdateValue, which is the one method on the entry class that represents setting a value. I will route _CDebug through UpdateValue and have UpdateValue record the sample. The order matters: _CDebug first calls UpdateTime( time ), which sets lifeTime and destroyTime, and then calls UpdateValue( vl ), which stores the string and sets destroyTime to Time.time plus the now updated lifeTime. The resulting destroyTime is the same as today, so expiry behaviour does not change. A direct call to UpdateValue from elsewhere now records samples as well, which is what that method should do.

For parsing I use float.TryParse with its default culture handling. Callers build values with ToString(), and the known calls pass things like unloaded.ToString() and bool ToString() results, which are produced in the current culture. Parsing in the same culture reads them back correctly. An invariant-culture parse would silently treat decimal commas as text on some machines. Booleans such as "True" do not parse as floats, so the "Textures disabled:" and "Meshes disabled:" lines get no summary.

Values that do not give a finite number clear the window. That covers text, an empty value and also NaN or infinity, which float.TryParse can produce from culture symbols. NaN would poison the sum and break every min or max comparison, so I reject it explicitly. Clearing on text also means that a name which switches from numbers to a message never shows figures next to a value they no longer describe. If the name returns to numbers, the window starts again from the first new number.

Within a window, the first sample sets both minimum and maximum, and later samples widen them. I keep the sum as a private double rather than a float. A name updated every frame for a whole second can collect many samples of large values, and a float accumulator would lose precision in the average. The average is a read-only property that returns zero for an empty window, so nothing ever divides by zero.

Formatting moves into a method on the entry that takes a flag for whether to include statistics. Its base line is exactly name + "  = " + value, the same text as today. The summary is appended only when the flag is on and at least two samples arrived in the window. This threshold is what keeps existing output stable. An entry updated once per refresh, or less often, has at most one sample, and a summary whose min, max and average all equal the value would only add noise. The streaming caller that reports "UNLOADED:" probably updates at a modest rate. If it sends "3" once in a window, its line stays "UNLOADED:  = 3". The multi-line "Streaming" text does not parse, so it gains nothing.

With the fps example of 58, 60, 31 and 59 in one window, the new line reads "fps  = 59  (min 31, max 60, avg 52, 4 samples)", because the sum 208 divided by 4 gives 52. The average uses the "0.###" format, so 52 prints without trailing zeros and an average like 52.3333 prints as 52.333. Min and max use plain ToString, matching how callers print their own numbers.

UpdateMainDebugdisplay builds each line through the new method and then clears that entry's samples, which starts the next window. Because clearing happens during the rebuild, an entry that gets no updates in the following second shows just its value again, exactly as today. Entries that expire are removed by CleanDebugInfos before the rebuild, and their summaries go with them. A recreated entry starts with zeroed fields.

The panel gains a public boolean for the summary, defaulting to true, so it can be switched off in the inspector without touching callers. Unity probably applies the field initializer when it loads existing scenes that lack the field, so panels already placed in scenes should show summaries by default. With the flag off, every line is byte-for-byte what it is now.

Two comments become inaccurate and need updating. The header says LateUpdate writes one "name = value" line per entry, and the LateUpdate comment describes the throttle only as limiting cleanup and the rebuild. Both will also mention the sampling window. The new fields get a short comment on the entry class explaining that they cover samples since the last rebuild. No public name changes, and CDebug keeps both overloads with the same signatures, so the streaming statistics code compiles unchanged.

Tests should pin down the following. Two numbers sent to one name between refreshes give the correct min, max, average and count. A single number, text, or an empty value produces the plain line. A text value sent after numbers clears the summary. NaN is ignored. The window resets after each rebuild. Routing _CDebug through UpdateTime and then UpdateValue leaves destroyTime equal to Time.time plus the passed lifetime, including negative lifetimes, which StillActive still treats as never expiring.

@@ -1,8 +1,10 @@
 /*
  * Keeps named debug values, each with an expiry time, and prints the live ones into a label once
  * per second. Static CDebug calls reach the most recently awakened panel through instance. _CDebug
- * then finds or creates the entry by name and refreshes its value and lifetime. LateUpdate drops
- * expired entries before writing one "name = value" line per remaining entry.
+ * then finds or creates the entry by name and refreshes its value and lifetime. Values that read as
+ * numbers are also sampled, so LateUpdate can summarise what arrived between two refreshes. It drops
+ * expired entries before writing one "name = value" line per remaining entry, followed by the
+ * minimum, maximum and average when more than one number arrived since the previous refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	
 	public float lifeTime 	 = 5;
 	
+	// Numeric samples received since the display was last rebuilt. Values that read as a
+	// number are folded into these, so changes between two refreshes are not lost.
+	public int sampleCount;
+	
+	public float minValue;
+	
+	public float maxValue;
+	
+	private double sumValue;
+	
 	public FGUIDebugInfoClass( string nm ) {
 		
 		name			 = nm;
@@ -42,8 +54,75 @@
 		
 		value			 = vl;
 		
+		RecordSample( vl );
+		
 		// Setting a value also pushes the expiry lifeTime seconds past the current time.
 		destroyTime		 = Time.time + lifeTime;
+		
+	}
+	
+	public void RecordSample( string vl ) {
+		
+		float f;
+		
+		// Only values that read as a finite number are sampled. Text, an empty value, NaN or
+		// infinity ends the current window, so figures from earlier numbers are never shown next
+		// to a value they no longer describe.
+		if( string.IsNullOrEmpty( vl ) || !float.TryParse( vl, out f ) || float.IsNaN( f ) || float.IsInfinity( f ) ) {
+			
+			ClearSamples();
+			return;
+			
+		}
+		
+		if( sampleCount == 0 ) {
+			
+			minValue		 = f;
+			maxValue		 = f;
+			
+		} else {
+			
+			if( f < minValue ) minValue = f;
+			if( f > maxValue ) maxValue = f;
+			
+		}
+		
+		sumValue		+= f;
+		sampleCount++;
+		
+	}
+	
+	public void ClearSamples() {
+		
+		sampleCount		 = 0;
+		minValue		 = 0;
+		maxValue		 = 0;
+		sumValue		 = 0;
+		
+	}
+	
+	public float AverageValue {
+		
+		get {
+			
+			if( sampleCount == 0 ) return 0f;
+			
+			return (float)( sumValue / sampleCount );
+			
+		}
+		
+	}
+	
+	public string GetDisplayLine( bool withStats ) {
+		
+		string line		 = name + "  = " + value;
+		
+		// A single sample says nothing the value itself does not, so the summary only appears
+		// once at least two numbers have arrived since the last refresh.
+		if( withStats && sampleCount > 1 )
+			line		+= "  (min " + minValue + ", max " + maxValue + ", avg " + AverageValue.ToString( "0.###" ) + ", " + sampleCount + " samples)";
+		
+		return line;
 		
 	}
 	
@@ -80,6 +159,10 @@
 	
 	private FGUIDebugInfoClass tmpC;
 	
+	// When set, numeric entries that changed several times since the last refresh also show
+	// their minimum, maximum and average over that period.
+	public bool showSampleStats	 = true;
+	
 	public static void CDebug( string nm, string vl, float tm ) {
 		
 		// Calls made before any panel has awakened are silently dropped.
@@ -105,9 +188,11 @@
 		
 		tmpC	 		 = GetDebugInfo( nm );
 		
-		tmpC.value		 = vl;
-		
 		tmpC.UpdateTime( time );
+		
+		// UpdateValue runs after UpdateTime so the expiry uses the new lifetime, and so the
+		// value is sampled for the display summary.
+		tmpC.UpdateValue( vl );
 		
 	}
 	
@@ -158,7 +243,8 @@
 		
 		if( Time.time >= nextUpdateTime ) {
 		
-			// Limits cleanup and the label rebuild to once per second of game time.
+			// Limits cleanup and the label rebuild to once per second of game time. Each rebuild
+			// also closes the sampling window that numeric summaries are taken over.
 			nextUpdateTime	 = Time.time + 1;
 			
 			CleanDebugInfos();
@@ -199,8 +285,14 @@
 		
 		string cTmpLabel	= string.Empty;
 		
-		for( int i=0; i < debugInfos.Count; i++ )
-			cTmpLabel		+= debugInfos[i].name + "  = " + debugInfos[i].value + "\n";
+		for( int i=0; i < debugInfos.Count; i++ ) {
+			
+			cTmpLabel		+= debugInfos[i].GetDisplayLine( showSampleStats ) + "\n";
+			
+			// Each refresh starts a new sampling window.
+			debugInfos[i].ClearSamples();
+			
+		}
 		
 		mainDisplay.Text	 = cTmpLabel;
 
